The end-of-tutorial sequence collects a card on every frame, so a run of cards is gone before a player can follow it. Let the code that sets up this step choose a slower pace in frames, never faster than one card per frame. If no pace is chosen, it should play exactly as now.

CollectNextCard schedules each collect with Observable.TimerFrame and a literal 1, counted in Update frames. As its comment says, a true result schedules the next collect the same way, so the whole run advances one card per frame. At 60 updates a second, ten successful collects take about a sixth of a second, which is hardly readable as cards being put away. The wait is a constant inside a private method, so nothing outside the class can slow it down.

I want the wait to be a property on the mediator, FramesPerCard, read each time a collect is scheduled. An extra parameter on Show would be the other obvious route, but the class implements ITutorialStepMediator, and Show is probably part of that contract, so the other steps would be drawn in. The tutorial holder creates this mediator by its type arguments alone, so a constructor argument is awkward too. A property with a default of 1 leaves that creation line working as it is. I keep the unit in frames because the timer already counts Update frames; switching to seconds would alter the timing even for those who set nothing.

With the default, collects land on frames 1, 2 and 3 after the view is shown, as they do at present. With FramesPerCard set to 6 they land on frames 6, 12 and 18, and ten cards take about a second at 60 updates a second. Zero or a negative number makes no sense as a pace, so the setter raises anything below 1 to 1, and each collect still waits for at least one frame. The value is not reset by Show, unlike foundationInx, because it is a setting and not progress. Changing it mid-run leaves the pending wait alone and takes effect from the next scheduled collect.

The header and the comment above the timer both state a fixed one-frame wait, so they have to mention the setting. A test should pin down that an untouched mediator collects on the first frame, that a value of 6 makes no collect before the sixth, and that setting 0 or -3 reads back as 1.

@@ -1,6 +1,7 @@
 /*
  * Plays out the end of the tutorial game by itself. Once the view is shown, it collects cards
- * through the local user, one per frame, until a collect call returns false. It then waits one
+ * through the local user, one every FramesPerCard frames (each frame by default), until a
+ * collect call returns false. It then waits one
  * second and hides the view. The hide event ends the local user's game as a completed board, runs
  * the completion callback and unhooks the view handlers.
  */
@@ -20,6 +21,19 @@
     /// This counter is advanced before each collect, and Show resets it to 0.
     /// </summary>
     int foundationInx;
+    private int framesPerCard = 1;
+    /// <summary>
+    /// Update frames to wait before each collect. Values below 1 are raised to 1. A new value
+    /// applies from the next scheduled collect, and Show does not reset it.
+    /// </summary>
+    public int FramesPerCard {
+        get {
+            return framesPerCard;
+        }
+        set {
+            framesPerCard = Math.Max(1, value);
+        }
+    }
 
     public GamePlayEndGameTutorialMediator(GamePlayEndGameTutorialView view) : base(view) {
     }
@@ -61,9 +75,9 @@
     }
 
     void CollectNextCard() {
-        // The code waits one Update frame before each collect. A true result schedules the next
-        // frame the same way.
-        Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => {
+        // The code waits FramesPerCard Update frames before each collect. A true result schedules
+        // the next collect the same way.
+        Observable.TimerFrame(FramesPerCard, FrameCountType.Update).Subscribe(_ => {
             foundationInx++;
             int x = 0;
 
